Diving is only half covered by the battle tests. Nothing checks that another player's dive hides their creature and name on alice's screen and that surfacing shows them again when no buff is involved. Nothing checks that two players' dives stay separate on the server, that a dive reaches only the diver's own room, that a player who leaves while under water is cleaned up, or that the dive button works again once its cool-down ends. These are the paths where a broken broadcast or a stale flag would surface, so they need cases on all three sides.

The tests follow the battle on three sides: the client's objects, the server's Room and Ball state, and the frames each RoomPeer reads. For diving, the coverage is thin. ALimitTimeMapDivesAndSurfacesForAllWithTheCoolDownInBetween checks alice's own dive, her surfacing and one press during the cool-down. The clamp test checks that repeated dives which change nothing are not broadcast. AnotherCreatureHiddenByABuffResyncKeepsItsNameHiddenWhenItSurfaces checks another creature's dive, but only with a type 15 buff already hiding its label. So the plain case, where bob dives and surfaces with no buff, is never asserted on alice's client. A label that stayed hidden after surfacing would pass every present test.

Several other paths are also untested. Each test uses one room, so a server that broadcast UnderWater to every room would still pass. Two divers in one room are never checked against each other on the server, so an Under flag stored per room rather than per ball would go unnoticed. Nobody leaves while under water. The cool-down test stops at "a press in the cool-down sends nothing" and never shows that the button works again afterwards.

The main obstacle is reading the frames. RoomPeer.Read returns the next frame of a command whatever it is about. In the clamp test that is enough, because carol only ever reads bob's frames. Once two players dive in one room, a peer may have frames about several balls queued. Depending on whether the server echoes a dive back to the diver, bob's peer might first read his own dive when the test wants carol's. Checking "the next UnderWater frame" would then tie the test to the echo behaviour, which is not what the test is about.

So RoomPeer gets a second reader beside Scene: UnderWater(Player diver), which keeps reading UnderWater frames until one carries that player's Id and returns it. The Id it compares is the same one the clamp test already matches against bob.Id, so it is the player's id. Scene already loops on a condition with a 10 s budget and throws TimeoutException("no such scene"). I pull that loop into one private generic Next<T>(cmd, condition, failure) that both use. Scene keeps its signature, its condition and its message, and UnderWater throws "no such dive". I keep the plain Read and leave the existing dive checks on it. In those checks the strict next-frame order is the point, for example "the next on must be the third frame, carrying bob's id", and filtering there would loosen them.

On the client side, the new test AnotherCreaturesDiveHidesItAndItsNameUntilItSurfaces enters ForestMap, lets bob join through a RoomPeer, and takes his Ball from the server under the lock. Before the dive his creature is visible with an active label. After his dive, bobs.IsInvisible is true, bobs.ACTORUI.TROOT is inactive and his Ball.Under is true, while alice's hero stays visible with its label. After he surfaces, he is visible again, his TROOT is active again and Under is false. That last TROOT check is the one the buff test deliberately cannot make.

Three places need "the creature that is not the hero": the buff test, this new test and the leaving test. I add a small static Other() beside MyBall that finds it in PetManager.GetPetList(). The buff test's own lookup becomes a call to it. While I am in the buff test I also assert that the label is hidden while bob is under, not only after he surfaces. That is a sharper check and loosens nothing.

The leaving test, ADiverWhoLeavesGoesFromTheRoomAndTheScreen, lets bob dive, waits for his creature to turn invisible, then closes his peer. It does not use the using declaration, because the close is the thing under test. The first test already checks a leaving creature for a surfaced player. Here I also check the server, where alice's room must hold one ball. On the client, the pet list must hold only the hero, the hero must still be visible, and bob's name must no longer show as a label, so nothing of the diver survives the disconnect.

Room isolation is a server-only test, ADiveIsBroadcastOnlyInTheDiversRoom. Two rooms are made under the lock with the same map and mode the first test uses: bob and erin in the first, carol and dave in the second. Proving that carol never receives bob's dive cannot be done with a blocking read, since it would simply wait for the 10 s timeout. Instead I order the events. Bob dives, and erin reading his frame shows the server has handled and broadcast it. Only then does dave dive. Carol has sent no dive and read no UnderWater frame yet, so under the present server her first UnderWater frame must be dave's, with IsOn true and Id equal to dave.Id. If the broadcast leaked across rooms, that first frame would carry bob.Id. The server state is checked too: bob's and dave's balls are under, erin's and carol's are not. Each RoomPeer constructor returns only after a scene lists its player, so the balls join in order and Balls[0] and Balls[1] of each room are known.

Two balls in one room go into the clamp test, right after the third frame, while bob is under. Carol dives, bob's peer reads her frame through UnderWater(carol), and under the lock both room.Balls[0].Under and room.Balls[1].Under are true. Then bob surfaces. Carol reads his frame as IsOn false, and on the server Balls[0].Under is false while Balls[1].Under is still true. Take the example of bob surfacing while carol stays under. A room-wide flag would give false for both balls, and the new assertion rejects that. The existing frames in this test are untouched. The stranger check afterwards still expects two balls, which holds because nobody has left.

The cool-down case continues the limit-time test after its "press in the cool-down sends nothing" check. Once the mask's fillAmount reaches zero, the next click must dive again. The peer reads alice's frame with IsOn true, the hero turns invisible with the air bar showing, and alice's Ball.Under is true. I use UnderWater(alice) here rather than Read because the earlier press must have sent nothing, and the point is the frame about alice. The rest of that test, ending the battle through the UI stage and finding empty roots, follows unchanged. Ending a battle while under water is as valid a way out as ending it above.

One edge is the time budget. Waiting for the mask to empty depends on the cool-down length. Until is what the other conditional client-side waits here use, so I keep it rather than invent a longer wait. The peer readers keep their 10 s budget plus the stream's 10 s read timeout, as Scene has today.

The header comment says what the assertions cover and that frames of one command must be read in send order. That stays true. I extend it to say that dives are followed on the same three sides, and that the reader picked out by diver exists because frames about several balls may be waiting.

Nothing here changes the server, the client or the codec. RoomPeer's constructors, Send, Scene, Read and Dispose keep their behaviour, so the team test's use of a key from StartGame still works as it does now.

@@ -5,6 +5,9 @@
  * the client's objects under ActorRoot, ActorUIRoot and the HUD; the server's Room and Ball state,
  * read under the server's lock; and the frames each peer reads. A peer's unread bytes stay in its
  * buffer between reads, so frames of one command must be read in the order the server sends them.
+ * Dives are followed on the same three sides: the creature and its name label, Ball.Under, and the
+ * under-water frames, which a peer can pick out by diver when frames about several balls may be
+ * waiting in its buffer.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +121,12 @@
 		// water shows the press sent nothing.
 		Frames(500);
 		Assert.False(mine.Under);
+		// Once the mask has emptied the cool-down is over, and the next press dives again for all.
+		Assert.True(Until(() => mask.fillAmount <= 0f));
+		Assert.True(EngineHost.Click(HUD + "DiveBtn"));
+		Assert.True(peer.UnderWater(alice).IsOn);
+		Assert.True(Until(() => PetManager.hero.IsInvisible && Active(HUD + "AirBar")));
+		Assert.True(mine.Under);
 
 		// The UI stage ends the battle and shows the lobby again.
 		StageManager.Show(EnumStageType.UI);
@@ -197,6 +206,36 @@
 	}
 
 	[Fact]
+	public void ADiveIsBroadcastOnlyInTheDiversRoom()
+	{
+		Player bob = server.AddAccount("bob", "pw"), erin = server.AddAccount("erin", "pw");
+		Player carol = server.AddAccount("carol", "pw"), dave = server.AddAccount("dave", "pw");
+		Room one, two;
+		lock (server.Sync)
+		{
+			one = server.NewRoom(1001, BattleModeType.UNLIMIT_TIME, 0);
+			two = server.NewRoom(1001, BattleModeType.UNLIMIT_TIME, 0);
+		}
+		using RoomPeer b = new RoomPeer(server, bob, one), e = new RoomPeer(server, erin, one);
+		using RoomPeer c = new RoomPeer(server, carol, two), d = new RoomPeer(server, dave, two);
+
+		// bob dives in the first room; erin reading it shows the server has broadcast it before
+		// dave dives in the second.
+		b.Send(MsgTypeCmd.UnderWater, new MsgUnderWater { IsOn = true });
+		Assert.True(e.UnderWater(bob).IsOn);
+		d.Send(MsgTypeCmd.UnderWater, new MsgUnderWater { IsOn = true });
+		// carol has read no under-water frame yet, so her first one must be dave's: bob's dive
+		// never reached her room.
+		MsgS2CUnderWater first = c.Read<MsgS2CUnderWater>(MsgTypeCmd.UnderWater);
+		Assert.True(first.IsOn && first.Id == dave.Id);
+		lock (server.Sync)
+		{
+			Assert.True(one.Balls[0].Under && two.Balls[1].Under);
+			Assert.False(one.Balls[1].Under || two.Balls[0].Under);
+		}
+	}
+
+	[Fact]
 	public void TheRoomClampsBallsToItsMapClosesUnknownKeysAndIgnoresDivesThatChangeNothing()
 	{
 		Player bob = server.AddAccount("bob", "pw"), carol = server.AddAccount("carol", "pw");
@@ -227,6 +266,15 @@
 		MsgS2CUnderWater third = c.Read<MsgS2CUnderWater>(MsgTypeCmd.UnderWater);
 		Assert.True(third.IsOn && third.Id == bob.Id);
 
+		// carol's dive is her own: bob reads it by her id, and both balls are under on the server;
+		// bob surfacing then leaves carol's ball under.
+		c.Send(MsgTypeCmd.UnderWater, new MsgUnderWater { IsOn = true });
+		Assert.True(b.UnderWater(carol).IsOn);
+		lock (server.Sync) Assert.True(room.Balls[0].Under && room.Balls[1].Under);
+		b.Send(MsgTypeCmd.UnderWater, new MsgUnderWater { IsOn = false });
+		Assert.False(c.UnderWater(bob).IsOn);
+		lock (server.Sync) Assert.True(!room.Balls[0].Under && room.Balls[1].Under);
+
 		using TcpClient stranger = new TcpClient("127.0.0.1", server.RoomPort);
 		byte[] login = CmdUtil.Pack((int)MsgTypeCmd.Login, new ReqTeamLogin { Key = "nokey" });
 		stranger.GetStream().Write(login, 0, login.Length);
@@ -250,22 +298,71 @@
 	}
 
 	[Fact]
-	public void AnotherCreatureHiddenByABuffResyncKeepsItsNameHiddenWhenItSurfaces()
+	public void AnotherCreaturesDiveHidesItAndItsNameUntilItSurfaces()
 	{
 		EnterMap("ForestMap");
 		Player bob = server.AddAccount("bob", "pw");
 		using RoomPeer peer = new RoomPeer(server, bob, alice.Room);
 		Assert.True(Until(() => PetManager.GetPetList().Count == 2));
-		Pet bobs = PetManager.GetPetList().Find(p => p != PetManager.hero);
+		Pet bobs = Other();
+		Ball his;
+		lock (server.Sync) his = alice.Room.Balls.Find(b => b.Player == bob);
+		Assert.True(bobs.ACTORUI.TROOT.activeSelf && !bobs.IsInvisible);
+
+		// bob's dive reaches alice's client: his creature and its name label go, her own stay.
+		peer.Send(MsgTypeCmd.UnderWater, new MsgUnderWater { IsOn = true });
+		Assert.True(Until(() => bobs.IsInvisible));
+		Assert.False(bobs.ACTORUI.TROOT.activeSelf);
+		Assert.True(his.Under);
+		Assert.False(PetManager.hero.IsInvisible);
+		Assert.True(PetManager.hero.ACTORUI.TROOT.activeSelf);
+
+		// With no buff hiding it, surfacing shows the creature and its name again.
+		peer.Send(MsgTypeCmd.UnderWater, new MsgUnderWater { IsOn = false });
+		Assert.True(Until(() => !bobs.IsInvisible));
+		Assert.True(bobs.ACTORUI.TROOT.activeSelf);
+		Assert.False(his.Under);
+	}
+
+	[Fact]
+	public void AnotherCreatureHiddenByABuffResyncKeepsItsNameHiddenWhenItSurfaces()
+	{
+		EnterMap("ForestMap");
+		Player bob = server.AddAccount("bob", "pw");
+		using RoomPeer peer = new RoomPeer(server, bob, alice.Room);
+		Assert.True(Until(() => PetManager.GetPetList().Count == 2));
+		Pet bobs = Other();
 		// A buff of type 15 hides bob's name label at once; after a dive and a surfacing the label
 		// must still be hidden, so surfacing does not override the buff.
 		bobs.UpdateBuffList(new System.Collections.Generic.List<MsgBufItem> { new MsgBufItem { SkillID = 2, buftype = 15 } });
 		Assert.False(bobs.ACTORUI.TROOT.activeSelf);
 		peer.Send(MsgTypeCmd.UnderWater, new MsgUnderWater { IsOn = true });
 		Assert.True(Until(() => bobs.IsInvisible));
+		Assert.False(bobs.ACTORUI.TROOT.activeSelf);
 		peer.Send(MsgTypeCmd.UnderWater, new MsgUnderWater { IsOn = false });
 		Assert.True(Until(() => !bobs.IsInvisible));
 		Assert.False(bobs.ACTORUI.TROOT.activeSelf);
+	}
+
+	[Fact]
+	public void ADiverWhoLeavesGoesFromTheRoomAndTheScreen()
+	{
+		EnterMap("ForestMap");
+		Player bob = server.AddAccount("bob", "pw");
+		RoomPeer peer = new RoomPeer(server, bob, alice.Room);
+		Assert.True(Until(() => PetManager.GetPetList().Count == 2));
+		string bobs = "ActorRoot/" + Other().Info.id;
+		peer.Send(MsgTypeCmd.UnderWater, new MsgUnderWater { IsOn = true });
+		Assert.True(Until(() => Other().IsInvisible));
+
+		// Leaving under water still removes the ball on the server and the creature and its name
+		// label on the client, and leaves the hero as it was.
+		peer.Dispose();
+		Assert.True(Until(() => PetManager.GetPetList().Count == 1 && EngineHost.Find(bobs) == null));
+		lock (server.Sync) Assert.Single(alice.Room.Balls);
+		Assert.Same(PetManager.hero, PetManager.GetPetList()[0]);
+		Assert.False(PetManager.hero.IsInvisible);
+		Assert.False(Shows("Text:\"" + bob.Name + "\""));
 	}
 
 	/// <summary>A new run that logs in and clicks the map view (after turning with the button given).</summary>
@@ -298,6 +395,12 @@
 		lock (server.Sync) return alice.Room.Balls.Find(b => b.Player == alice);
 	}
 
+	/// <summary>The creature on alice's screen that is not her own (null while she is alone).</summary>
+	static Pet Other()
+	{
+		return PetManager.GetPetList().Find(p => p != PetManager.hero);
+	}
+
 	/// <summary>A second player: a raw room connection, logged in with a key to the room.</summary>
 	internal sealed class RoomPeer : IDisposable
 	{
@@ -336,15 +439,30 @@
 		/// <summary>The next scene that satisfies the condition.</summary>
 		public MsgS2CScene Scene(Func<MsgS2CScene, bool> condition)
 		{
+			return Next(MsgTypeCmd.Scene, condition, "no such scene");
+		}
+
+		/// <summary>
+		/// The next under-water frame about that player's ball; frames about other balls, such as
+		/// echoes of this peer's own dives, are skipped.
+		/// </summary>
+		public MsgS2CUnderWater UnderWater(Player diver)
+		{
+			return Next<MsgS2CUnderWater>(MsgTypeCmd.UnderWater, f => f.Id == diver.Id, "no such dive");
+		}
+
+		/// <summary>The next frame of that command that satisfies the condition.</summary>
+		T Next<T>(MsgTypeCmd cmd, Func<T, bool> condition, string failure)
+		{
 			Stopwatch watch = Stopwatch.StartNew();
-			// Gives up after 10 s of scenes that fail the condition; each read can also block up
+			// Gives up after 10 s of frames that fail the condition; each read can also block up
 			// to the stream's 10 s timeout.
 			while (watch.ElapsedMilliseconds < 10000)
 			{
-				MsgS2CScene scene = Read<MsgS2CScene>(MsgTypeCmd.Scene);
-				if (condition(scene)) return scene;
+				T frame = Read<T>(cmd);
+				if (condition(frame)) return frame;
 			}
-			throw new TimeoutException("no such scene");
+			throw new TimeoutException(failure);
 		}
 
 		/// <summary>The next frame of that command (earlier ones are skipped).</summary>
